Response text is decoded with the encoding chosen for the request, which is UTF-8 when the caller sets none. A page that declares another charset in its Content-Type, or starts with a UTF-16 byte order mark, therefore arrives in Html as garbage. A UTF-8 reply with a byte order mark keeps an invisible character in front of the text, which can upset parsers. When no Encoding is set, Html should follow what the response says about itself, with UTF-8 as the fallback. An Encoding set by the caller must still decide. Html should never begin with the mark, and ResultByte must stay raw.

At present a single local, encoding, serves two directions. It is item.Encoding or, when that is null, UTF-8, and the same value later turns the received bytes into result.Html through GetString. The header comment even states this as the design. For outgoing parameters that is sensible, because only the caller knows what the server expects. For incoming text it is a guess, and nothing at the point of decoding looks at what the server sent along with the bytes.

Take a reply with Content-Type text/html; charset=gb2312 whose body is the two bytes D6 D0, the character 中. With no Encoding set, the present line reads them as UTF-8. Neither byte forms a valid sequence there, so Html becomes two replacement characters and the text is lost, although ResultByte is still right. With the new lines the charset is found, gb2312 does the decoding, and Html is 中.

The second symptom is the byte order mark. A body of EF BB BF 7B 7D is {} with a UTF-8 mark in front. GetString does not drop the mark, so Html today has three characters, the first being U+FEFF. Code that hands this to a JSON parser will probably stumble on it, and a comparison with {} fails without any visible difference. After the change Html is exactly the two characters {}. ResultByte still comes straight from ms.ToArray(), so it keeps all five bytes.

The main decision is who wins when the caller and the server disagree. I let an explicit item.Encoding decide, as it does today. There are servers that declare the wrong charset, and setting Encoding is the only way a caller has to overrule them, so taking that away would break calls that work. Detection therefore runs only when the property is null, and the UTF-8 default remains the last resort. The cost is that a caller who sets Encoding just for the parameters still gets the reply decoded with it, and I accept that for compatibility.

Among the signs in the response, the mark comes before the header. It is part of the content and names the byte order as well, while charset=utf-16 alone leaves that open and .NET takes it as little-endian. The order of the candidates matters too: the little-endian UTF-32 mark is FF FE 00 00 and the UTF-16 one is FF FE, so UTF-32 has to be tried first or it would never match. A body shorter than a mark, including an empty one, must simply not match.

For the header, HttpWebResponse.CharacterSet looks like the obvious source, but it is a trap. For a text type that names no charset it can report ISO-8859-1, and then every UTF-8 page sent as plain text/html would turn from correct to broken. I need to tell a declared charset from an absent one, so I read the parameter out of ContentType myself. The match ignores case, and surrounding quotes are trimmed, since charset="utf-8" is a common form. A missing header is treated as an empty string.

A server can also name a charset that the platform does not know. Encoding.GetEncoding answers that with an ArgumentException, and letting it escape would turn a reply that is returned today into a failure. I catch it and report nothing found, so the text falls back to UTF-8 just as before. The bytes remain available to a caller who knows better.

To remove the mark I look at the decoded text instead of comparing the bytes with the encoding's preamble. A caller may pass a UTF8Encoding built without a preamble, and the byte comparison would then miss a mark that is really there. Every Unicode encoding decodes its own mark to U+FEFF, so checking the first character covers all of them, including an explicitly set one. I compare the char itself, because a culture-sensitive StartsWith on a string ignores that character and would always say yes. Only one leading mark goes; the rest of the text is untouched.

Callers in the car code simply build a parameter object, call GetHtml and take the result, so the signature stays and no call site has to change. What they will notice is Html, for replies that declare something other than UTF-8 or carry a mark. Whether HttpParameter fills Encoding by default still has to be checked: if it does, detection would stay idle for those callers and only the removal of the mark would reach them. The header comment describes the old rule and the method summary says nothing about decoding, so both need to say the new one.

Tests should pin the order of precedence against a small local listener: gb2312 declared with Encoding null, the same reply with Encoding set to UTF-8, text/html without a charset holding UTF-8 text, an unknown charset name, and a quoted one. For marks, one case each for UTF-8 and both UTF-16 orders, plus an empty body that yields an empty Html. Each marked case should also assert that ResultByte still begins with the mark.

@@ -2,7 +2,9 @@
  * Sends one GET or POST through HttpWebRequest and collects the raw bytes, decoded text, headers,
  * status and cookies into an HttpResult. Parameters from HttpParameter.GetParameter are
  * URL-encoded into one query string. For GET it is appended to the URL; for POST it is written as
- * a form body. The same encoding that encodes the parameters also decodes the response.
+ * a form body. An encoding set by the caller encodes the parameters and also decodes the response.
+ * Without one, parameters are sent as UTF-8 and the response is decoded by its byte order mark,
+ * then by the charset in its Content-Type, then as UTF-8.
  */
 using System.IO;
 using System.Net;
@@ -17,10 +19,13 @@
     public class HttpHelper
     {
         /// <summary>
-        /// 发出请求并读取返回内容;服务器返回错误状态时也读取其内容
+        /// 发出请求并读取返回内容;服务器返回错误状态时也读取其内容。
+        /// 未指定编码时,按响应自身声明的编码解码,默认UTF-8
         /// </summary>
         public HttpResult GetHtml(HttpParameter item)
         {
+            // Encodes the parameters. For the response it is only the last resort when the caller
+            // set no encoding.
             Encoding encoding = item.Encoding ?? Encoding.UTF8;
             // Any other method, compared case-insensitively and including null, is sent as GET.
             bool isPost = "POST".Equals(item.Method, System.StringComparison.OrdinalIgnoreCase);
@@ -78,7 +83,9 @@
             {
                 response.GetResponseStream().CopyTo(ms);
                 result.ResultByte = ms.ToArray();
-                result.Html = encoding.GetString(result.ResultByte);
+                // The caller's encoding wins, so a wrong charset from the server can be overruled.
+                Encoding textEncoding = item.Encoding ?? DetectEncoding(result.ResultByte, response.ContentType) ?? encoding;
+                result.Html = DecodeText(result.ResultByte, textEncoding);
                 result.Header = response.Headers;
                 result.StatusCode = response.StatusCode;
                 result.StatusDescription = response.StatusDescription;
@@ -87,5 +94,65 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 根据字节顺序标记或Content-Type中的charset判断编码;无法判断时返回null
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] data, string contentType)
+        {
+            // UTF-32 is tried before UTF-16, because its little-endian mark begins with the
+            // UTF-16 one.
+            foreach (Encoding candidate in new[] { Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                if (HasPrefix(data, candidate.GetPreamble()))
+                {
+                    return candidate;
+                }
+            }
+            // HttpWebResponse.CharacterSet is not used: it can report ISO-8859-1 for text types
+            // that declare no charset at all.
+            foreach (string part in (contentType ?? "").Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset=", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(parameter.Substring("charset=".Length).Trim(' ', '"', '\''));
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // An unknown charset name counts as none.
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool HasPrefix(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解码文本,并去掉开头的字节顺序标记
+        /// </summary>
+        private static string DecodeText(byte[] data, Encoding encoding)
+        {
+            string text = encoding.GetString(data);
+            return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+        }
     }
 }
